The inn panel wires its six slot buttons and the recruit card pulse by handing method names as strings to the UI event system, with the clicked button stuffed into a parameter slot by position. A renamed or re-signed handler still compiles and only breaks at runtime. The wiring should be checked by the compiler while every button and the pulse chain behave exactly as today.

In SetupWidget each slot's six buttons are bound by building an EventDelegate from `this` and a handler name such as "OnClickAppoint". The button's own GameObject is then written into `parameters[0].obj` before the delegate is installed with EventDelegate.Set. The tween callback in OnFinished01_CardZoom works the same way: it names "OnFinished01_CardZoom" as a string, marks the delegate oneShot and adds it to the TweenScale. The event system therefore resolves all of these by reflection. Nothing ties the strings to the methods. Renaming OnClickKickOut or changing its parameter list would still compile. The button would then do nothing at click time, or setup would probably fail when `parameters[0]` no longer exists. The recruit card pulse would quietly stop after one step.

NGUI's EventDelegate also takes a plain callback, and EventDelegate.Set has an overload that accepts one directly. I bind each button with an anonymous delegate that calls the typed handler and passes that button's GameObject. The card pulse becomes a delegate built from the method group OnFinished01_CardZoom. The handlers keep their public GameObject signatures. Their slot matching still compares the argument against each slot's button, and _appointIdx is still set exactly as before. I considered capturing the loop index and passing the slot number straight to the handlers. That would change six public method signatures and their matching logic, which is a larger change than replacing the idiom.

The closures capture locals declared inside the loop body, such as button_appoint and button_recruit. C# creates those fresh on every iteration, so slot 0's closure never sees slot 2's button. The GameObject is now read when the click happens, not when setup runs. It is the same object either way, because a UIButton does not move between GameObjects. EventDelegate.Set still replaces the list, so the repeated SetupWidget calls from every SetInnInfo still leave one delegate per button. For the pulse, oneShot stays on the delegate, so each tween fires its continuation once. The RECRUIT check that ends the chain is untouched. I rewrite the comment above the bindings so it describes closures, not parameter injection.

Two examples. A click on slot 1's recruit button today leads NGUI to look up "OnClickPersuade", fill its parameter with that button's GameObject and call it, and the handler sets _appointIdx to 1. With the change the closure calls OnClickPersuade with the same GameObject, with the same result. If someone later renames OnClickPersuade, the current code builds and the button goes dead. The new code refuses to compile.

A test should cover three things. Clicking each of the six buttons in each of the three slots must reach the matching handler with the right index. Calling SetInnInfo twice must leave exactly one entry in each onClick list. A successful OnFinishedRecruit must keep pulsing the card with the 0.95/1.05 alternation until UpdateRecruit sets the state back to NONE, and then stop.

@@ -195,38 +195,28 @@
 			_adjutantRecruitWidget[i].uiSearchButtonBar = _adjutantRecruitWidget[i].uiCardContainer.transform.FindChild("UIContainerSearchFiled").GetComponent<UIWidget>();
 			_adjutantRecruitWidget[i].uiSearchButton = _adjutantRecruitWidget[i].uiSearchButtonBar.transform.FindChild("ButtonSearchField").GetComponent<UIButton>();
 
-			// Each delegate passes the clicked button's own GameObject as its argument, so a
+			// Each closure calls its typed handler with the clicked button's own GameObject, so a
 			// single handler serves all three slots by comparing that object against each slot's
-			// button. EventDelegate.Set replaces the current list, so calling this again on every
-			// refresh does not stack handlers.
-			EventDelegate OnAppoint = new EventDelegate(this, "OnClickAppoint");
-			OnAppoint.parameters[0].obj = _adjutantRecruitWidget[i].uiAppointButton.gameObject;
-			EventDelegate.Set(_adjutantRecruitWidget[i].uiAppointButton.onClick, OnAppoint);
+			// button. The button locals are declared inside the loop body, so every slot captures
+			// its own buttons. EventDelegate.Set replaces the current list, so calling this again
+			// on every refresh does not stack handlers.
+			UIButton button_appoint = _adjutantRecruitWidget[i].uiAppointButton;
+			EventDelegate.Set(button_appoint.onClick, delegate() { OnClickAppoint(button_appoint.gameObject); });
 
 			UIButton button_recruit = _adjutantRecruitWidget[i].uiRecruitButton;
-			EventDelegate OnPersuade = new EventDelegate(this, "OnClickPersuade");
-			OnPersuade.parameters[0].obj = button_recruit.gameObject;
-			EventDelegate.Set(button_recruit.onClick, OnPersuade);
+			EventDelegate.Set(button_recruit.onClick, delegate() { OnClickPersuade(button_recruit.gameObject); });
 
 			UIButton button_kick_out = _adjutantRecruitWidget[i].uiKickOutButton;
-			EventDelegate OnKickOut = new EventDelegate(this, "OnClickKickOut");
-			OnKickOut.parameters[0].obj = button_kick_out.gameObject;
-			EventDelegate.Set(button_kick_out.onClick, OnKickOut);
+			EventDelegate.Set(button_kick_out.onClick, delegate() { OnClickKickOut(button_kick_out.gameObject); });
 
 			UIButton button_search_now = _adjutantRecruitWidget[i].uiSearchCompleteNowButton;
-			EventDelegate OnSearch = new EventDelegate(this, "OnClickCompleteNow");
-			OnSearch.parameters[0].obj = button_search_now.gameObject;
-			EventDelegate.Set(button_search_now.onClick, OnSearch);
+			EventDelegate.Set(button_search_now.onClick, delegate() { OnClickCompleteNow(button_search_now.gameObject); });
 
 			UIButton button_search_cancel = _adjutantRecruitWidget[i].uiSearchCancelButton;
-			EventDelegate OnCancelSearch = new EventDelegate(this, "OnClickSearchCancel");
-			OnCancelSearch.parameters[0].obj = button_search_cancel.gameObject;
-			EventDelegate.Set(button_search_cancel.onClick, OnCancelSearch);
+			EventDelegate.Set(button_search_cancel.onClick, delegate() { OnClickSearchCancel(button_search_cancel.gameObject); });
 
 			UIButton button_search = _adjutantRecruitWidget[i].uiSearchButton;
-			EventDelegate OnSearchField = new EventDelegate(this, "OnClickSearchField");
-			OnSearchField.parameters[0].obj = button_search.gameObject;
-			EventDelegate.Set(button_search.onClick, OnSearchField);
+			EventDelegate.Set(button_search.onClick, delegate() { OnClickSearchField(button_search.gameObject); });
 		}
 	}
 
@@ -1143,7 +1133,7 @@
 			tween = TweenScale.Begin(_adjutantCard[_appointIdx].gameObject, _cardZoomInTime, _cardScale);
 			tween.style = UITweener.Style.Once;
 			tween.method = UITweener.Method.Linear;
-			EventDelegate EventFinish = new EventDelegate(this, "OnFinished01_CardZoom");
+			EventDelegate EventFinish = new EventDelegate(OnFinished01_CardZoom);
 			EventFinish.oneShot = true;
 			tween.AddOnFinished(EventFinish);
 		}
